The database tests for clsComman mostly pin the happy path. They never check what a call gives when nothing matches, or whether the recently used list is kept apart per role. They never check how an item that was dropped from that list comes back, or what CheckRoleMRUList says about an item that is listed. They also don't check that a status change touches only the named approval flow, or that a failed JSON import stores nothing. A regression in any of these would pass today. These cases should be covered, using the existing stand-in database, without loosening any current check.

The tests here run clsComman against the SQL Server stand-in. Each test except the database-down one takes a fresh account from the fixture, so each of those tests starts with an empty database. That makes it cheap to add cases, and each new case can seed exactly the rows it needs through db.Sql. Nearly every existing test checks the case where the data is there and the call finds it. The behaviour that callers lean on at the edges is left open.

The first gap is in the recently used list. The_recently_used_list_keeps_the_four_newest_items shows that Item 1 falls off when Item 5 arrives. It also shows that adding 5 with "F5" again returns false. It never shows what happens to an item that was dropped and then comes back. The list should treat it as new, because it is no longer listed. MaintainMRUList(7, "Item 1", 1, "F1") should return true and push out the oldest survivor. Today that is Item 2. Column sorts the values, so the expected Details become "Item 1", "Item 3", "Item 4", "Item 5". Under the present test that call is never made, so a list that refused Item 1 forever, or dropped the new row instead of the oldest, would go unnoticed.

The same test uses role 7 only, so nothing shows that the list belongs to a role. I want a separate test that fills role 7 with four items, then works with role 8. GetRoleMRUList(8) should come back with zero rows. MaintainMRUList(8, "Other 1", 1, "F1") should return true even though 1 with "F1" is already in role 7's list. Role 7 should still read "Item 1" to "Item 4", because role 8's item must not trim it. Role 8 should read just "Other 1". If the duplicate check or the four-item trim ignored the role, this test would fail.

CheckRoleMRUList has one assertion today, and it reads backwards at first glance. After DeleteMRUList removes the row for 2 with "F2", CheckRoleMRUList(7, 2, "F2") is asserted true. The delete is confirmed by the Single() call above it, so true must mean the item is absent. A true result never shows the call looked at the table, so I also want the opposite case. After UpdateMRUList turns the old row into 9 with "F9", CheckRoleMRUList(7, 9, "F9") should be false. CheckRoleMRUList(7, 1, "F1") should be true, because the update replaced those values. This pins both directions and shows the update really rewrote the stored Number and Form values, not just Details.

The look-up test only searches for things that exist. A caller of GetCountryName or GetJobRoleDetail has to know whether "no match" gives an empty table or null. The down-database test already shows that null means failure, together with ErrorFlag. So a search that matches nothing must give a table with zero rows and leave ErrorFlag false. I plan a new test that seeds one country, one currency, one job role and the two time zones. It then searches for "Jap", "Yen", "Tester" and "Tokyo", which match none of them. The country table is asserted non-null explicitly, so a null there fails with a clear message rather than a NullReferenceException. ErrorFlag is checked at the end on the fresh instance, so any of the four calls flagging an error is caught.

I keep this apart from Look_ups_find_the_matching_rows and do not add no-match calls to it. That test's rows are all chosen to match something. A separate test with one row per table makes it obvious why each search finds nothing.

For the leave year, the only case is "1,April" with 2026, a single-digit day in a mid-year month. A parser that happened to handle one-digit days or only some month names would pass. A second test with "15,January" and 2027 covers a two-digit day and the first month. FindLeaveDate should return the row as "15,January" and "2027", with the year as text just as the existing test shows for 2026. GetStartDateOfYear should give 15 January 2027. Under the present tests nothing at all is asserted for such a value.

The mobile error log test sends two entries, with EmpId as the number 5 and as the string "6". Only the first entry's fields are checked, beyond the total count of 2. The comment claims both forms are accepted, yet the string form is only covered by the count. I want the same field-level check for the second entry: EmpId = 6, Message "Timeout", ErrorDateTime 13 December 2026 11:00:00. That makes the claim about "6" an actual assertion.

The failed import with truncated JSON is checked only for its return value and ErrorFlag. If the method wrote something before failing, the test would not notice. Counting MobileErrorLog again after the failure and still expecting 2L pins that a parse failure stores nothing. The expected value stays 2L, not 2, because the existing count assertion already expects a long from the stand-in.

The approval flow test changes Leave from status 1 to 2 and checks GetApprovalFlowStatus. It never asks GetApprovalFlowByName again after the change. I want GetApprovalFlowByName("Leave", 2) to give 1 and GetApprovalFlowByName("Leave", 1) to give 0 once the update has run. That shows the look-up by name and status sees the new state, not only the status getter. These lines go at the end of the existing test, after the current assertions, so nothing there is weakened.

The bigger risk with UpdateApprovalFlowStatus is an update that ignores the name, and the current test has only one flow, so it cannot catch that. A new test inserts two flows, Leave and Travel, both with status 1, in one statement with four parameters. I repeat DateTime.Now rather than reusing @p1 twice, to stay inside the @p0, @p1 pattern the fixture's Sql helper builds. After updating Leave to 2, Travel must still report status 1 and still be found with status 1. A name with no flow, Expense, must give 0 for status 1. That last case also pins that an unknown name reads as not found rather than as an error value.

I considered widening the database-down test to more calls, since its comment describes a general rule. Each failing call there costs about two seconds against the closed port. It also says nothing about the data edges the other gaps leave open, so I leave that test as it is. I also leave the fixture alone. NewAccount and Sql already give each test its own empty database, and the MailTests constructor and its NewAccount call depend on both as they are.

On structure, most new tests reuse the closing brace of the test they follow. Most insertion points are the last assertion of an existing test, and every existing assertion and comment stays word for word. No comment becomes false: the remark that "Developer" also matches "Senior Developer" and the one on the four newest items still hold. The new comments state only what the new assertions check. That covers the inference about CheckRoleMRUList's meaning, with the deleted-row assertion as its evidence.

The cases overall pin seven things. A dropped MRU item comes back and evicts the oldest. MRU lists and their duplicate checks are per role. CheckRoleMRUList reports a listed item as false. Empty searches return empty tables without an error. A January leave start with a two-digit day parses. Both JSON EmpId forms store the right fields, and a failed import stores nothing. An approval flow status change is visible through the name look-up and touches only the named flow.

@@ -86,6 +86,27 @@
             Assert.False(c.MaintainMRUList(7, "Item 5 again", 5, "F5"));
             Assert.False(c.ErrorFlag);
             Assert.Equal(4, c.GetRoleMRUList(7).Rows.Count);
+
+            // An item that was dropped counts as new again: adding Item 1 back returns true and
+            // now drops Item 2, the oldest of the four.
+            Assert.True(c.MaintainMRUList(7, "Item 1", 1, "F1"), c.ErrorLog);
+            Assert.Equal(new[] { "Item 1", "Item 3", "Item 4", "Item 5" }, Column(c.GetRoleMRUList(7), "Details"));
+        }
+
+        [Fact]
+        public void Each_role_keeps_its_own_recently_used_list()
+        {
+            clsComman c = new clsComman(db.NewAccount());
+            for (int i = 1; i <= 4; i++) Assert.True(c.MaintainMRUList(7, "Item " + i, i, "F" + i), c.ErrorLog);
+
+            // Role 8 starts empty although role 7 holds four items, and 1 with "F1" is not
+            // already listed for role 8.
+            Assert.Equal(0, c.GetRoleMRUList(8).Rows.Count);
+            Assert.True(c.MaintainMRUList(8, "Other 1", 1, "F1"), c.ErrorLog);
+
+            // The new item for role 8 drops nothing from role 7's full list.
+            Assert.Equal(new[] { "Item 1", "Item 2", "Item 3", "Item 4" }, Column(c.GetRoleMRUList(7), "Details"));
+            Assert.Equal(new[] { "Other 1" }, Column(c.GetRoleMRUList(8), "Details"));
         }
 
         [Fact]
@@ -107,6 +128,10 @@
             // checked.
             Assert.Equal(new object[] { oldId, 7, "New", 9, "F9" }, row.ItemArray.Take(5));
             Assert.True(c.CheckRoleMRUList(7, 2, "F2"));
+            // CheckRoleMRUList is true when the item is absent, so the updated 9 with "F9" is
+            // reported as listed, and the replaced 1 with "F1" is not.
+            Assert.False(c.CheckRoleMRUList(7, 9, "F9"));
+            Assert.True(c.CheckRoleMRUList(7, 1, "F1"));
         }
 
         [Fact]
@@ -132,6 +157,26 @@
         }
 
         [Fact]
+        public void Look_ups_without_a_match_return_empty_tables()
+        {
+            int account = db.NewAccount();
+            db.Sql(account, "INSERT INTO Country (Country_Name) VALUES (@p0)", "India");
+            db.Sql(account, "INSERT INTO Currency (Currency_Code, Currency_Name) VALUES (@p0, @p1)", "INR", "Indian Rupee");
+            db.Sql(account, "INSERT INTO JobRole (RoleName) VALUES (@p0)", "Developer");
+            AddTimeZones(account);
+            clsComman c = new clsComman(account);
+
+            // A search that matches nothing gives an empty table, not null, and is not an error.
+            DataTable countries = c.GetCountryName("Jap");
+            Assert.NotNull(countries);
+            Assert.Equal(0, countries.Rows.Count);
+            Assert.Equal(0, c.GetCurrencyListLike("Yen").Rows.Count);
+            Assert.Equal(0, c.GetJobRoleDetail("Tester").Rows.Count);
+            Assert.Equal(0, c.GetTimeZoneLikeWise("Tokyo").Rows.Count);
+            Assert.False(c.ErrorFlag);
+        }
+
+        [Fact]
         public void The_leave_year_starts_on_the_stored_day()
         {
             int account = db.NewAccount();
@@ -143,6 +188,19 @@
             Assert.Equal(new object[] { "1,April", "2026" }, row.ItemArray);
             // "1,April" with the year 2026 gives 1 April 2026.
             Assert.Equal(new DateTime(2026, 4, 1), c.GetStartDateOfYear());
+        }
+
+        [Fact]
+        public void A_leave_year_can_start_in_january()
+        {
+            int account = db.NewAccount();
+            db.Sql(account, "INSERT INTO LeaveSetting (StartDate, LeaveYear) VALUES (@p0, @p1)", "15,January", 2027);
+            clsComman c = new clsComman(account);
+
+            // A two-digit day and the first month are read the same way: "15,January" with the
+            // year 2027 gives 15 January 2027.
+            Assert.Equal(new object[] { "15,January", "2027" }, c.FindLeaveDate().Rows[0].ItemArray);
+            Assert.Equal(new DateTime(2027, 1, 15), c.GetStartDateOfYear());
         }
 
         [Fact]
@@ -179,10 +237,15 @@
             // ErrorDateTime value it names.
             Assert.Equal(1L, db.Sql(account, "SELECT COUNT(*) FROM MobileErrorLog WHERE EmpId = 5 AND Message = @p0 AND ErrorDateTime = @p1",
                 "Crash", new DateTime(2026, 12, 13, 10, 20, 30)));
+            // The EmpId given as the string "6" is stored as the number 6.
+            Assert.Equal(1L, db.Sql(account, "SELECT COUNT(*) FROM MobileErrorLog WHERE EmpId = 6 AND Message = @p0 AND ErrorDateTime = @p1",
+                "Timeout", new DateTime(2026, 12, 13, 11, 0, 0)));
 
             // Truncated JSON makes the call return false and set ErrorFlag instead of throwing.
             Assert.False(c.AddMobileErrorLogFromJSon("[{\"EmpId\":"));
             Assert.True(c.ErrorFlag);
+            // The failed call stores nothing, so the table still holds the two earlier rows.
+            Assert.Equal(2L, db.Sql(account, "SELECT COUNT(*) FROM MobileErrorLog"));
         }
 
         [Fact]
@@ -198,6 +261,26 @@
             Assert.Equal(0, c.GetApprovalFlowByName("Leave", 2));
             Assert.True(c.UpdateApprovalFlowStatus("Leave", 2));
             Assert.Equal(2, c.GetApprovalFlowStatus("Leave"));
+            // After the change the name is found with the new status and no longer with the old.
+            Assert.Equal(1, c.GetApprovalFlowByName("Leave", 2));
+            Assert.Equal(0, c.GetApprovalFlowByName("Leave", 1));
+        }
+
+        [Fact]
+        public void Changing_one_approval_flow_leaves_the_others_alone()
+        {
+            int account = db.NewAccount();
+            db.Sql(account, "INSERT INTO ApprovalFlow (ApprovalName, Status, CreatedBy, CreatedOn) VALUES (@p0, 1, 3, @p1), (@p2, 1, 3, @p3)",
+                "Leave", DateTime.Now, "Travel", DateTime.Now);
+            clsComman c = new clsComman(account);
+
+            Assert.True(c.UpdateApprovalFlowStatus("Leave", 2));
+            // Only the named flow changes; Travel keeps status 1.
+            Assert.Equal(2, c.GetApprovalFlowStatus("Leave"));
+            Assert.Equal(1, c.GetApprovalFlowStatus("Travel"));
+            Assert.Equal(1, c.GetApprovalFlowByName("Travel", 1));
+            // A name that has no flow is not found with any status.
+            Assert.Equal(0, c.GetApprovalFlowByName("Expense", 1));
         }
 
         [Fact]
